The restaurant list entry already receives the staff member's local time and the lunch hours (LunchTimeFrom and LunchTimeTo). But it only reports whether the place is open. Clients that want to highlight "lunch is being served now" have to parse the formatted lunch strings themselves and redo the time comparison. They also tend to forget that a closed restaurant serves no lunch.

Each list entry should say whether lunch is being served at the given local time. Lunch counts only while the restaurant is open, it needs both lunch bounds, and a window that runs past midnight should behave like the opening hours do.

The constructor already does the hard part of working out whether a restaurant is open. It parses the schedule JSON and picks the entries for the weekday of `staffLocalTime`. It then compares the time of day against each entry's From and To, with special cases for around-the-clock and until-last-guest entries. The lunch hours, by contrast, are copied straight into `LunchTimeFrom` and `LunchTimeTo` as strings formatted with `hh\:mm\:ss`. `restaurant.LunchTimeFrom` is probably a nullable `TimeSpan` coming from a SQL time column, since that format string and the null-conditional call fit it. So the model knows everything needed to say "lunch now", but it does not say it.

The need is a boolean on the list entry that is true when the local time falls inside the lunch window. Without it, every consumer repeats the comparison on strings. The question to settle first is what "inside" means, and the schedule code already has an answer. It treats both bounds as inclusive: `timeFrom <= TimeOfDay && TimeOfDay <= timeTo`. It also treats a window whose From is later than its To as wrapping past midnight. Lunch should follow the same rules, or the two flags will disagree at the edges.

That argues for pulling the range test out of the schedule lambda into one small static helper, `IsWithin(from, to, time)`. The lunch flag and the schedule can then share it. It returns false when either bound is null. Otherwise, when `from <= to` it checks `from <= time && time <= to`, and when `from > to` it checks `time >= from || time <= to`. The alternative is to copy the two conditions a second time for lunch. The lambda already shows how easy it is for such pairs of lifted comparisons to drift, so I prefer one definition.

Replacing the two schedule conditions with the helper must not change any result, so I check it case by case. With both bounds present and From not later than To, the old wrap branch cannot fire because `timeFrom > timeTo` is false. Only the plain range check remains, which is exactly the helper's first arm. With From later than To, the old plain check can never hold, because no time sits at or after From and at or before an earlier To. Only the wrap branch remains, which is the helper's second arm. When either bound is null, every lifted comparison in the old conditions is false, and the helper returns false too. From equal to To matches only that exact time of day in both versions.

Two schedule examples confirm this. The entry 20:00 to 02:00 at 01:00 on its own weekday falls through the old plain check. It then passes the wrap branch because 01:00 <= 02:00, so IsOpen is true. Under the helper, From is later than To and 01:00 <= 02:00, so the result is still true. At 03:00 neither 03:00 >= 20:00 nor 03:00 <= 02:00 holds, so the result is false before and after. The entry 09:00 to 18:00 at 19:00 is false in both versions. The existing expectations for these inputs keep holding. The wrap-past-midnight comment moves onto the single remaining check. I also reword the comment about a null From, because the range test is no longer literally a lifted comparison, although a missing From still fails it.

The lunch flag itself is `isOpen && IsWithin(restaurant.LunchTimeFrom, restaurant.LunchTimeTo, staffLocalTime.TimeOfDay)`. I tie it to `isOpen` on purpose. The lunch hours carry no weekday, while the schedule does. Requiring the place to be open is the only way the data lets us say that lunch is not served on a closed day. It also keeps the flag from claiming lunch in a gap between a short opening window and a lunch window entered carelessly.

Here is an example under the new lines. A restaurant has a Monday entry of 09:00 to 18:00 and lunch from 12:00 to 14:00. At Monday 13:00 it is open and 12:00 <= 13:00 <= 14:00, so IsLunchTime is true. At Monday 15:00 it is still open, but 15:00 is past 14:00, so the flag is false. At Tuesday 13:00 there is no Tuesday entry, IsOpen is false, and the flag is false even though the clock is inside the lunch window. Today none of these cases produce any flag at all. A row with no lunch bounds, like a bare result with only an Id, gives false because it has no schedule and so is not open, and the helper rejects null bounds anyway.

Other places need smaller changes. The property gets a short doc comment stating the inclusive bounds and the missing-bound behaviour, next to the existing `MultiCompensation`. The assignment goes beside `IsOpen = isOpen` so both time-derived flags are set together. The header comment gains a sentence, since it describes what the constructor derives from the local time. The existing `LunchTimeFrom` and `LunchTimeTo` strings stay exactly as they are, and so does every other assigned value. The new property is an addition, so existing callers that construct the model or bind `Items` lists are unaffected.

Some edge cases remain. A lunch window that wraps past midnight, say 23:00 to 01:00, would match at 00:30, but only if the schedule also reports the place open at 00:30. I accept that, because it mirrors how the opening hours are read. Until-last-guest and around-the-clock entries only influence lunch through `isOpen`. They do not stretch the lunch window, which is the intended reading. The helper is private and static, so it adds nothing to the public surface.

Tests should pin down the Monday 13:00 true case and the 15:00 false case, and the closed-day false case at a time inside the window. They should cover the bounds themselves, 12:00 and 14:00, which must both be true. A row without lunch times must give false, and a wrapped lunch window inside a wrapped opening should give true. The existing IsOpen cases around 20:00 to 02:00 should stay as they are, because they now also guard the shared helper.

@@ -3,7 +3,8 @@
  * special offers arrive as JSON arrays of string key/value objects. Each JSON field is parsed with
  * Newtonsoft into the shared base-class lists, and a null or empty string yields a null list. The
  * parsed schedule is then matched against the given local time to set IsOpen. Compensation periods
- * are looked up by restaurant id in the supplied periods object.
+ * are looked up by restaurant id in the supplied periods object. IsLunchTime is set by matching the
+ * lunch hours against the same local time, and only while the place is open.
  */
 using Newtonsoft.Json;
 using telmeRex.MSSQL.Dtos.Restaurants;
@@ -93,31 +94,28 @@
                  if (x.IsAroundTheClock)
                    return true;
 
-                 // A null timeFrom makes every lifted comparison false, so an entry without From
-                 // opens only through IsAroundTheClock; UntilLastGuest keeps the place open from
-                 // From to the end of the day whatever To says.
+                 // A null timeFrom fails both the comparison below and the range check, so an
+                 // entry without From opens only through IsAroundTheClock; UntilLastGuest keeps
+                 // the place open from From to the end of the day whatever To says.
                  if (!x.IsAroundTheClock
                   && x.UntilLastGuest
                   && timeFrom <= staffLocalTime.TimeOfDay)
                    return true;
 
+                 // Hours that wrap past midnight match against today's entry: with From 22:00
+                 // and To 02:00, a time of 01:00 counts because 01:00 <= 02:00.
                  if (!x.IsAroundTheClock
-                  && timeFrom <= staffLocalTime.TimeOfDay
-                  && staffLocalTime.TimeOfDay <= timeTo)
-                   return true;
-
-                 // Matches hours that wrap past midnight against today's entry: with From 22:00
-                 // and To 02:00, a time of 01:00 fails the check above but passes here because
-                 // 01:00 <= 02:00.
-                 if (!x.IsAroundTheClock
-                  && timeFrom > timeTo
-                  && (staffLocalTime.TimeOfDay <= timeTo
-                   || staffLocalTime.TimeOfDay >= timeFrom))
+                  && IsWithin(timeFrom, timeTo, staffLocalTime.TimeOfDay))
                    return true;
 
                  return false;
                })
     ?? false;
+
+    // Lunch counts only while the place is open and needs both bounds; a lunch window that
+    // wraps past midnight matches the same way as the schedule hours.
+    var isLunchTime = isOpen
+                   && IsWithin(restaurant.LunchTimeFrom, restaurant.LunchTimeTo, staffLocalTime.TimeOfDay);
 
     Id = restaurant.Id;
     IsReadyToConnect = restaurant.IsReadyToConnect;
@@ -155,6 +153,7 @@
     MultiCompensation = periods?.GetTimePeriods(restaurant.Id)  ?? Array.Empty<PeriodModel>();
 
     IsOpen = isOpen;
+    IsLunchTime = isLunchTime;
   }
 
 
@@ -164,4 +163,21 @@
   public bool IsLockedByCompensation { get; set; }
   
   public PeriodModel[] MultiCompensation { get; set; }
+
+  /// <summary>
+  /// True when the restaurant is open and the staff local time lies within the lunch hours,
+  /// both bounds included; false when either lunch bound is missing.
+  /// </summary>
+  public bool IsLunchTime { get; set; }
+
+  // Inclusive range check on a time of day; a range whose start is later than its end wraps
+  // past midnight, and a missing bound never matches.
+  private static bool IsWithin(TimeSpan? from, TimeSpan? to, TimeSpan time) {
+    if (from is null || to is null)
+      return false;
+
+    return from <= to
+             ? from <= time && time <= to
+             : time >= from || time <= to;
+  }
 }
